Each logger built on this base class has one configured level for its once-only writes, and a message that carries an exception uses it just like a routine message. A logger set to a quiet level therefore buries its failures, and a logger whose once-only writes are switched off never raises an exception at all outside verbose logging. A derived logger should be able to choose, optionally, a separate once-only level for messages logged with an exception, and each level should switch off independently. Loggers that choose nothing must behave exactly as today, and a call passing a null exception should count as an ordinary message.

The base class takes one singleRaiseLogLevel in its constructor and keeps it in _singleRaiseLogLevel. Both LogOnce overloads end up in _SingleLog, which reads that field directly, so the overload that receives an Exception has no way to ask for anything different. The exception does affect the key, through its type name and message, and it is handed to Log.Write, but it has no influence on severity.

That hurts in two ways. If a derived logger picks Information because most of its messages are routine, a failed call is also written at Information and a sink filtered to Warning drops it. If it picks Verbose, the check in _SingleLog is false for everything, so the once-only write disappears for exceptions too, and they only show up when LogVerbose is on. The only remedy today is to raise the level for all messages, which makes the routine ones noisy.

I want the choice to sit where the existing level is chosen, in the constructor. An optional nullable exceptionLogLevel at the end of the parameter list does that. When it is left out, it falls back to singleRaiseLogLevel, so the derived class sees no difference. I know of three loggers that derive from this class and override the instance count; they probably pass the three present arguments to the base constructor, and such a call still compiles and gives the same levels. I prefer this to a level argument on LogOnce itself, because then every call site would have to decide on severity, and the loggers' interfaces would probably have to change as well.

Inside the class, _SingleLog should stop reading the field and receive the level to raise at. Each LogOnce overload then states its own level, and the comparison with LogEventLevel.Verbose applies to the level actually in use. That is what makes the two switch off independently: a Verbose exception level silences only the once-only exception writes, and a Verbose ordinary level no longer takes the exceptions with it when a separate level has been given. The comment above that check speaks of turning the write off entirely, so it has to be reworded.

Take an ordinary level of Information, an exception level of Error, and LogOnce(new TimeoutException("slow"), "Call {x}", 5). The key is "Call {x}", "System.TimeoutException", "slow", "5" both before and after. Under the present lines the first such call is written at Information; under the new ones it is written at Error, and a repeat is still held back because the key is unchanged. Now take an ordinary level of Verbose with an exception level of Warning: at present the same call produces no once-only write, and afterwards it produces one at Warning, while LogOnce("Call {x}", 5) still produces none.

A null exception needs a deliberate decision. Its type and message contribute nulls that are filtered out of the key, so LogOnce with a null exception and LogOnce without one share a key for the same template and parameters. If the null case used the exception level, the severity of that single write would depend on which overload happened to run first. There is also no failure to report in that case, so I treat it as an ordinary message and use _singleRaiseLogLevel.

The level stays out of the key, and both kinds of message keep sharing _singleAction. Splitting the store would let the null case above be written twice, which breaks the once-only promise. The verbose copy is untouched too: it is still issued on every call when LogVerbose is set, at Verbose, whatever the two levels are.

A test should use a small derived logger and a capturing sink. It should pin that omitting the new argument gives exceptions the ordinary level, that supplying it changes exceptions only, that each level set to Verbose silences just its own kind, that a null exception uses the ordinary level and is not written again after the matching plain call, and that repeating the same exception still yields a single raised write.

@@ -1,6 +1,7 @@
 /*
  * Logs principal-system messages so that each distinct message is written once at a configured
- * level, with an optional verbose copy on every call. Subclasses supply the current instance
+ * level, with an optional verbose copy on every call. Messages that carry an exception can be
+ * given a once-only level of their own. Subclasses supply the current instance
  * count, which is prepended to every write through the {instanceCount} placeholder in the prefix.
  * The extension methods format API-call results into templates and route them through LogOnce.
  */
@@ -15,11 +16,21 @@
 {
     public abstract class PrincipalSystemSingleRaiseLogger
     {
-        protected PrincipalSystemSingleRaiseLogger(IReadAppSettings appSettings, string versionedLogPrefix, LogEventLevel singleRaiseLogLevel)
+        /// <summary>
+        /// exceptionLogLevel is the once-only level for messages logged with an exception. When it is
+        /// left out, those messages are written at singleRaiseLogLevel like all others. Setting either
+        /// level to Verbose turns off the once-only write for its own kind of message.
+        /// </summary>
+        protected PrincipalSystemSingleRaiseLogger(
+            IReadAppSettings appSettings,
+            string versionedLogPrefix,
+            LogEventLevel singleRaiseLogLevel,
+            LogEventLevel? exceptionLogLevel = null)
         {
             _appSettings = appSettings;
             _logPrefix = versionedLogPrefix + " - Instances: {instanceCount}";
             _singleRaiseLogLevel = singleRaiseLogLevel;
+            _exceptionLogLevel = exceptionLogLevel ?? singleRaiseLogLevel;
         }
 
         /// <summary>
@@ -27,21 +38,32 @@
         /// count. For example, LogOnce("Call {x}", 5) made twice yields the key ["Call {x}", "5"]
         /// both times, so the second call writes only the verbose copy.
         /// </summary>
-        public void LogOnce(string template, params object[] parameters) => _SingleLog(() => _CreateKey(new[] { template }, parameters), logLevel => Log.Write(logLevel, _logPrefix + " : " + template, _WithInstanceCount(parameters)));
+        public void LogOnce(string template, params object[] parameters) => _SingleLog(_singleRaiseLogLevel, () => _CreateKey(new[] { template }, parameters), logLevel => Log.Write(logLevel, _logPrefix + " : " + template, _WithInstanceCount(parameters)));
         /// <summary>
         /// The exception's type and message join the key, so a different exception under the same
         /// template logs again. A null exception contributes nulls, which WhereNotNull removes.
         /// </summary>
-        public void LogOnce(Exception ex, string template, params object[] parameters) => _SingleLog(() => _CreateKey(new[] { template, ex?.GetType().ToString(), ex?.Message }, parameters), logLevel => Log.Write(logLevel, ex, _logPrefix + " : " + template, _WithInstanceCount(parameters)));
+        public void LogOnce(Exception ex, string template, params object[] parameters)
+        {
+            // Without an exception the key equals that of the plain overload, so the level has to
+            // match as well; otherwise it would depend on which overload was called first.
+            var raiseLogLevel = ex == null ? _singleRaiseLogLevel : _exceptionLogLevel;
+
+            _SingleLog(
+                raiseLogLevel,
+                () => _CreateKey(new[] { template, ex?.GetType().ToString(), ex?.Message }, parameters),
+                logLevel => Log.Write(logLevel, ex, _logPrefix + " : " + template, _WithInstanceCount(parameters)));
+        }
 
         private readonly IReadAppSettings _appSettings;
         private readonly string _logPrefix;
         private readonly LogEventLevel _singleRaiseLogLevel;
+        private readonly LogEventLevel _exceptionLogLevel;
         private readonly KeyedSingleAction<CollectionKey<string>> _singleAction = new KeyedSingleAction<CollectionKey<string>>();
         protected abstract int _GetPrincipalSystemInstanceCount();
         private object[] _WithInstanceCount(object[] parameters) => new object[] { _GetPrincipalSystemInstanceCount() }.Concat(parameters).ToArray();
 
-        private void _SingleLog(Func<CollectionKey<string>> fnCreateKey, Action<LogEventLevel> fnLog)
+        private void _SingleLog(LogEventLevel raiseLogLevel, Func<CollectionKey<string>> fnCreateKey, Action<LogEventLevel> fnLog)
         {
             // With verbose logging enabled, every call is written, whether or not it was already
             // logged once.
@@ -50,10 +72,11 @@
                 fnLog(LogEventLevel.Verbose);
             }
 
-            // A single-raise level of Verbose or below turns off the once-per-key write entirely.
-            if (_singleRaiseLogLevel > LogEventLevel.Verbose)
+            // A raise level of Verbose or below turns off the once-per-key write for the messages
+            // that use that level.
+            if (raiseLogLevel > LogEventLevel.Verbose)
             {
-                _singleAction.Perform(fnCreateKey(), () => fnLog(_singleRaiseLogLevel));
+                _singleAction.Perform(fnCreateKey(), () => fnLog(raiseLogLevel));
             }
         }
 
